The scene selection test says that excluded entities get their layer back, but every insert it uses sits on layer 0. A selection that simply dropped everything on layer 0 would pass. We want tests with inserts on layers of their own: excluded entities return to the layer each came from, also after a cancelled selection, and can be picked again next time. Picked entities, including a single pick, stay on their layer. Placing a test insert on a chosen layer should be possible, and calls that name none keep working as they do.

The test SceneSelectionLeavesTheExcludedEntitiesOutAndRestoresTheirLayer promises two things in its name. The first, that the excluded entity is left out, is checked properly: both handles are typed and only kept comes back. The second, that the layer is restored, is checked with a single comparison against "0". That is the weak part, because "0" is the layer that both inserts have from the start, and it is also the value a careless restoration would most likely write.

The cause lies in the helper and not in the assertion. AddInsert takes only x and y, appends a BlockReference to the current space and never touches its layer. With that helper no test can ask for an insert on any other layer, so the comparison against "0" is the only one the test can make. To sharpen the check I first have to let the helper place an insert on a layer that the test names.

Take one example. Under the present lines excluded starts on "0", and the expected value afterwards is "0". A selection that remembers the layer and puts it back passes. A selection that writes "0" to every excluded entity passes as well. Once excluded starts on "SCENE_A" and the expected value is "SCENE_A", the first still passes and the second fails, with "0" found where "SCENE_A" is expected. That difference is what the test is named for.

A second example concerns several entities. A selection that remembers just one layer and gives it to all the excluded entities is indistinguishable from a correct one as long as only one entity is excluded. With first on "SCENE_A", second on "SCENE_B" and plain on "0", such a selection puts at least two of the three on a wrong layer. I therefore want one case with three excluded entities from three different layers, with the layer 0 case kept among them so that the old check is not lost.

For the helper I add a third optional parameter, layer, with null as its default. It goes last, so AddInsert(), AddInsert(0, 0) and AddInsert(10, 8) compile as they are and bind the same way. When it is null, the code creates and appends the same block reference as today and does nothing further. Other test classes use AddObject and RunAnswering from this class, and neither of those changes.

I consider setting the layer inside each test instead, with a transaction that opens the insert and writes Layer. That repeats five or six lines in every test and hides what the test is about. An overload is the other option, but the method already offers its coordinates as optional parameters, so one more of the same sort fits better. A call such as AddInsert(layer: "SCENE_A") also reads well at the place where it matters.

The layer has to exist before an entity can be put on it. The drawing is shared by all tests in the process, so the layer may or may not be there already, depending on which tests have run. AddLayer therefore asks the layer table with Has and creates the record only when the name is missing. That keeps the tests independent of their order, and "SCENE_A" can be used by several of them without a duplicate name.

The order inside AddInsert matters too. I append the insert to the space first and set its Layer afterwards, because a layer name can only be resolved once the entity belongs to a database. This is also why the block reference gets a local variable: the object is still at hand after AppendEntity, so I need not open it a second time. The layer is made in the same transaction, and the Commit that already follows covers both.

Reading the layer back happens in several tests now, so I put the small transaction from the old assertion into LayerOf. It opens the entity for reading and returns its Layer, exactly what the old comparison did in place. Each assertion then becomes one line with the expected layer and the entity. In the existing test I also place kept on a layer of its own and check that it is still there, since picking an entity should not move it either.

Cancelling is the edge case that interests me most. If the selection moves excluded entities aside while it prompts, and that is probably how it works given that the test speaks of restoring, then an early way out on cancel is where the restoring is easily forgotten. The user would find objects on a foreign layer without having picked anything. The case types "*Cancel*", as the distance test does, and expects the excluded insert on "SCENE_A" afterwards.

For the error code after that cancel I am deliberately modest. I assert only that it is not NoError. The exact code a cancelled multiple selection reports is not something I want to fix from a guess, and it is the layer this case is about. Whether it is the same user-cancel value as for a distance still has to be checked, and if so the assertion can be tightened at some later time.

One more consequence of restoring deserves a case: an entity excluded once must be available to the next selection. I type the same two handles for two selections on the same scene. The first excludes one insert and returns only kept. The second passes an empty array of names and should return both. I check the count and that each id is contained, and not the sequence, because the order in which a selection returns its entities is not the point here.

The single pick gets the same treatment with little effort. SceneEntityPickTakesAHandleAndAnEmptyAnswerIsAnError uses one insert, picks it by handle and then answers with an empty line. I put that insert on "SCENE_PICK" and check at the end that it is still on it, after both the successful pick and the failed one. The two existing checks on the id and on eInvalidName stay as they are.

Altogether the tests should pin down that excluded entities are left out, that each returns to the layer it came from, that this holds after a cancel, that the exclusion ends with the selection it was given to, and that picked entities keep their layer. None of this asks for a change in the scene itself if it restores layers as the test name claims. Should one of the new cases fail, it points at a real fault in the selection, and the expected layer in the message says which entity went astray.

@@ -35,17 +35,41 @@
             return new ObjectId(new System.IntPtr(Main.obj_make(gen, null).oldId()));
         }
 
-        internal static ObjectId AddInsert(double x = 0, double y = 0)
+        // makes the layer unless the drawing has it already: all tests share the one drawing
+        static void AddLayer(Transaction tr, Database db, string name)
+        {
+            var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
+            if (layers.Has(name)) return;
+            var layer = new LayerTableRecord { Name = name };
+            layers.Add(layer);
+            tr.AddNewlyCreatedDBObject(layer, true);
+        }
+
+        // a block reference at x, y, which is no object of the program; put on the layer if one is named
+        internal static ObjectId AddInsert(double x = 0, double y = 0, string layer = null)
         {
             Database db = AcadApp.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                 ObjectId block = ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.PaperSpace];
-                ObjectId id = space.AppendEntity(new BlockReference(new Point3d(x, y, 0), block));
+                var insert = new BlockReference(new Point3d(x, y, 0), block);
+                ObjectId id = space.AppendEntity(insert);
+                if (layer != null)
+                {
+                    AddLayer(tr, db, layer);
+                    insert.Layer = layer;   // by name, so only once the insert is in the drawing
+                }
                 tr.Commit();
                 return id;
             }
+        }
+
+        // the layer the entity is on now
+        string LayerOf(ObjectId id)
+        {
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                return ((Entity)tr.GetObject(id, OpenMode.ForRead)).Layer;
         }
 
         // runs line on the host's command line; the dialog it opens is answered by clicking button once it is up
@@ -325,27 +349,79 @@
         [Fact]
         public void SceneSelectionLeavesTheExcludedEntitiesOutAndRestoresTheirLayer()
         {
-            ObjectId kept = AddInsert(), excluded = AddInsert();
+            // not on layer 0, where an entity that lost its layer could end up as well
+            ObjectId kept = AddInsert(layer: "SCENE_KEPT"), excluded = AddInsert(layer: "SCENE_A");
             var scene = new ACADScene(doc);
             Scene3DErrorCode err;
             host.TypeAhead(kept.Handle + " " + excluded.Handle);
             var picked = scene.SelectEntities("Objekte:", null, out err, SelectionFilterType.eFilterNone, new[] { Name(excluded) });
             Assert.Equal(Scene3DErrorCode.NoError, err);
             Assert.Equal(new[] { kept.OldId }, picked.Select(e => e.oldId()).ToArray());
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                Assert.Equal("0", ((Entity)tr.GetObject(excluded, OpenMode.ForRead)).Layer);
+            Assert.Equal("SCENE_KEPT", LayerOf(kept));
+            Assert.Equal("SCENE_A", LayerOf(excluded));
+        }
+
+        // several excluded entities, each from another layer, one of them from layer 0
+        [Fact]
+        public void SceneSelectionPutsEachExcludedEntityBackOnItsOwnLayer()
+        {
+            ObjectId kept = AddInsert(), plain = AddInsert();
+            ObjectId first = AddInsert(layer: "SCENE_A"), second = AddInsert(layer: "SCENE_B");
+            var scene = new ACADScene(doc);
+            Scene3DErrorCode err;
+            host.TypeAhead(first.Handle + " " + kept.Handle + " " + second.Handle + " " + plain.Handle);
+            var picked = scene.SelectEntities("Objekte:", null, out err, SelectionFilterType.eFilterNone, new[] { Name(first), Name(second), Name(plain) });
+            Assert.Equal(Scene3DErrorCode.NoError, err);
+            Assert.Equal(new[] { kept.OldId }, picked.Select(e => e.oldId()).ToArray());
+            Assert.Equal("SCENE_A", LayerOf(first));
+            Assert.Equal("SCENE_B", LayerOf(second));
+            Assert.Equal("0", LayerOf(plain));
+        }
+
+        // a selection that is cancelled must not leave the excluded entities on a foreign layer
+        [Fact]
+        public void CancelledSceneSelectionRestoresTheLayerOfTheExcludedEntity()
+        {
+            ObjectId excluded = AddInsert(layer: "SCENE_A");
+            var scene = new ACADScene(doc);
+            Scene3DErrorCode err;
+            host.TypeAhead("*Cancel*");
+            scene.SelectEntities("Objekte:", null, out err, SelectionFilterType.eFilterNone, new[] { Name(excluded) });
+            Assert.NotEqual(Scene3DErrorCode.NoError, err);
+            Assert.Equal("SCENE_A", LayerOf(excluded));
+        }
+
+        // the exclusion holds for the one selection only: the next one takes the entity again
+        [Fact]
+        public void EntityExcludedOnceIsPickedByTheNextSceneSelection()
+        {
+            ObjectId kept = AddInsert(), excluded = AddInsert(layer: "SCENE_A");
+            var scene = new ACADScene(doc);
+            Scene3DErrorCode err;
+            string both = kept.Handle + " " + excluded.Handle;
+            host.TypeAhead(both, both);
+            var picked = scene.SelectEntities("Objekte:", null, out err, SelectionFilterType.eFilterNone, new[] { Name(excluded) });
+            Assert.Equal(new[] { kept.OldId }, picked.Select(e => e.oldId()).ToArray());
+            picked = scene.SelectEntities("Objekte:", null, out err, SelectionFilterType.eFilterNone, new Ename[0]);
+            Assert.Equal(Scene3DErrorCode.NoError, err);
+            var ids = picked.Select(e => e.oldId()).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Contains(kept.OldId, ids);
+            Assert.Contains(excluded.OldId, ids);
+            Assert.Equal("SCENE_A", LayerOf(excluded));
         }
 
         [Fact]
         public void SceneEntityPickTakesAHandleAndAnEmptyAnswerIsAnError()
         {
-            ObjectId id = AddInsert();
+            ObjectId id = AddInsert(layer: "SCENE_PICK");
             var scene = new ACADScene(doc);
             Scene3DErrorCode err;
             host.TypeAhead(id.Handle.ToString(), "");
             Assert.Equal(id.OldId, scene.SelectEntity("Objekt:", null, out err).oldId());
             Assert.Null(scene.SelectEntity("Objekt:", null, out err));
             Assert.Equal(Scene3DErrorCode.eInvalidName, err);
+            Assert.Equal("SCENE_PICK", LayerOf(id));   // neither answer moves the entity
         }
     }
 }
